When an SFTP step lacks a setting, nothing says which one. Loading a job whose step-detail node lacks a required element fails with a bare null reference at the first gap, and the step check only says that information is missing. Loading should still fail in that case, but with an invalid-data error naming every absent element, after reading whatever is present. The check should keep its current wording and then list every empty required setting. Optional elements must keep their defaults, and which steps load or pass must not change.

The step knows exactly which settings it needs, yet throws that knowledge away at the two moments a person needs it. On load, each required element is read as stepDetailNode["..."].InnerText. For an absent element the indexer gives null, so InnerText raises a NullReferenceException that carries no element name. On check, four Length comparisons are joined with || and lead to one fixed sentence, whichever of the four is empty.

A concrete load shows the cost. Take a node that has sshConnectionName, sourceDir and sourceFile but neither targetDir nor isWatermark. Under the present lines the first three values are assigned, the targetDir read throws, and the flags after it are never looked at. Someone repairing the XML by hand has to guess the element, add it, load again, and then meet the same anonymous exception for isWatermark.

With the new lines the same node is read to the end. The three present texts are assigned, targetDir and isWatermark go on a list, isAutoClean and isAutoArchive are read if they are there, and the three optional flags are settled. Only then does the method throw, with the message "Sftp step cannot be loaded, missing elements: targetDir, isWatermark". One attempt gives the whole repair list, in the order the fields are read.

The check has the same shape of problem. With sshConnectionName "etl", sourceDir "/data/in", an empty sourceFile and an empty targetDir, the present condition is true at its third comparison and the message is "Missing information required for sftp operation". The new message for that step is "Missing information required for sftp operation: file name, target directory". The result is false in both cases, and a step with all four filled still returns true without calling error.

I collect and report at the end instead of throwing a better exception at the first gap. Failing early would be a little less code, but it would still make the user go round once per missing element. The check already has all four values in hand, so stopping at the first empty one would be a choice with no benefit. A list passed through small readers serves the load, and the same kind of list serves the check.

Another possibility is to give required elements a default, as the code already does for sourceDir2 and the three later flags. I reject that. A missing connection or target would then load quietly as an empty string, and a missing isAutoClean would become a silent decision about the source files. Those elements are required today and stay required; only the explanation improves.

Reading on after a gap needs a rule for the field whose element is absent. The readers take the current value and hand it back, so the field stays as it was. That matches what happens today, since the exception arises before the assignment. What differs is that fields after the gap are now filled where the node provides them. If some caller swallows the exception and keeps the step, it probably ends up with more of the user's settings than before, never fewer.

The exception type is a visible change. Nobody should be catching a NullReferenceException on purpose, but a loader somewhere up the chain may do so, and that still has to be checked. I choose System.IO.InvalidDataException because the fault lies in the stored data, not in the object's state or an argument. A handler that catches Exception in general keeps working and simply gets a useful message.

The optional flags deserve care. Each of them now sits in its own try block that covers both the missing element and the call to GlobalVariables.isTrue, and any failure in either gives true. Replacing that with a plain null test would look cleaner, but if isTrue can throw on odd text, such a file would stop loading. So readOptionalFlag keeps the try and catch around the same expression, and the default is passed in by the caller. Three copies of the pattern become one, next to the readers for required elements, which makes the two policies easy to compare.

The required flags are different. Today a failure inside isTrue on isWatermark goes straight out of the method, and readRequiredFlag lets it do the same. An element that is present but unreadable is not a missing element, and putting it on the list would make the message false. Only a null from the indexer counts as missing.

An empty element is also not an absent one. If the node holds an empty targetDir element, InnerText is an empty string, the load succeeds as it does now, and the check is what reports "target directory". That division is right: a half-configured step should be open for finishing in the editor. The check keeps the same test, a length below one, so a value made only of spaces is judged exactly as it is at present.

The two messages use different names deliberately. The load message is for someone looking at XML, so it gives element names such as targetDir that can be searched for. The check message is for someone looking at the step, so it uses plain words. I leave sourceDir2 out of both, since it may be empty and its absence already has a fallback. The opening sentence of the check message stays as it is, so anyone who recognises it still will.

The readers are static and receive everything they need. The step is probably loaded from within the base constructor, given that this is an override that fills the fields from a node, and static methods with no extra instance state are safe whichever way it is called. The public fields keep their names and types, which matters because the file loader windows of several databases read sshConnectionName, sourceDir and sourceFile from this step directly to build their remote commands.

A test should pin a few things. A node lacking targetDir and isWatermark must throw InvalidDataException with both names in that order, and the step must still hold the isAutoClean value from the node. A node lacking only sourceDir2 and the three optional flags must load, with an empty second directory and three true flags. A complete node must load as before. For the check, each of the four settings emptied alone should produce its own name, all four emptied should produce all names in order, and an empty sourceDir2 should produce no complaint.

@@ -2,9 +2,11 @@
  * Holds the settings of one SFTP transfer step and moves them between the job's XML, the editing
  * window and the step checks. initStepDetail loads fields from a step-detail node, and
  * updateStepDetail appends one element per field. showInterface opens SftpWindow and copies its
- * trimmed values back only when OK was pressed. checkMiddle enforces the required fields.
+ * trimmed values back only when OK was pressed. checkMiddle enforces the required fields. Both the
+ * load and the check name every required setting they find missing, not only the first.
  */
 using System;
+using System.Collections.Generic;
 using BRALEVAN.UserControls;
 namespace BRALEVAN.Steps.Common;
 using System.Windows;
@@ -34,12 +36,16 @@
 
     }
 
+    /// <summary>
+    /// Reads every element that is present. If required ones are absent, an InvalidDataException
+    /// naming all of them is thrown once the rest has been read.
+    /// </summary>
     public override bool initStepDetail(System.Xml.XmlNode stepDetailNode)
     {
-        // These elements are required. A missing one makes the indexer return null, and reading
-        // InnerText then throws out of this method.
-        sshConnectionName = stepDetailNode["sshConnectionName"].InnerText;
-        sourceDir = stepDetailNode["sourceDir"].InnerText;
+        // Names of the required elements that are absent. Their fields keep the current value.
+        List<String> missing = new List<String>();
+        sshConnectionName = readRequiredText(stepDetailNode, "sshConnectionName", sshConnectionName, missing);
+        sourceDir = readRequiredText(stepDetailNode, "sourceDir", sourceDir, missing);
         // sourceDir2 is optional. A missing element throws, is caught, and falls back to an empty
         // string.
         try
@@ -47,37 +53,20 @@
             sourceDir2 = stepDetailNode["sourceDir2"].InnerText;
         }
         catch { sourceDir2 = ""; }
-        sourceFile = stepDetailNode["sourceFile"].InnerText;
-        targetDir = stepDetailNode["targetDir"].InnerText;
-        isWatermark = GlobalVariables.isTrue( stepDetailNode["isWatermark"].InnerText);
-        isAutoClean = GlobalVariables.isTrue(stepDetailNode["isAutoClean"].InnerText);
-        isAutoArchive = GlobalVariables.isTrue(stepDetailNode["isAutoArchive"].InnerText);
-
-        // The same catch-and-default pattern makes these three flags optional. When the element is
-        // absent, each one defaults to true.
-        try
-        {
-            updateFileTimestamp = GlobalVariables.isTrue(stepDetailNode["updateFileTimestamp"].InnerText);
-        }
-        catch
-        {
-            updateFileTimestamp = true;
-        }
-        try
-        {
-            checkSkipZero = GlobalVariables.isTrue(stepDetailNode["checkSkipZero"].InnerText);
-        }
-        catch
-        {
-            checkSkipZero = true;
-        }
-        try
-        {
-            checkCreateDir = GlobalVariables.isTrue(stepDetailNode["checkCreateDir"].InnerText);
-        }
-        catch
-        {
-            checkCreateDir = true;
+        sourceFile = readRequiredText(stepDetailNode, "sourceFile", sourceFile, missing);
+        targetDir = readRequiredText(stepDetailNode, "targetDir", targetDir, missing);
+        isWatermark = readRequiredFlag(stepDetailNode, "isWatermark", isWatermark, missing);
+        isAutoClean = readRequiredFlag(stepDetailNode, "isAutoClean", isAutoClean, missing);
+        isAutoArchive = readRequiredFlag(stepDetailNode, "isAutoArchive", isAutoArchive, missing);
+
+        // These three flags are optional. When the element is absent, each one defaults to true.
+        updateFileTimestamp = readOptionalFlag(stepDetailNode, "updateFileTimestamp", true);
+        checkSkipZero = readOptionalFlag(stepDetailNode, "checkSkipZero", true);
+        checkCreateDir = readOptionalFlag(stepDetailNode, "checkCreateDir", true);
+
+        if (missing.Count > 0)
+        {
+            throw new System.IO.InvalidDataException("Sftp step cannot be loaded, missing elements: " + String.Join(", ", missing));
         }
         return true;
 
@@ -101,6 +90,49 @@
         stepDetailNode.AppendChild(doc.CreateElement("checkCreateDir")).InnerText = this.checkCreateDir.ToString();
     }
 
+    /// <summary>
+    /// Returns the text of a required element. When the element is absent, its name is added to
+    /// missing and the current value is handed back.
+    /// </summary>
+    private static String readRequiredText(System.Xml.XmlNode stepDetailNode, String elementName, String current, List<String> missing)
+    {
+        System.Xml.XmlElement element = stepDetailNode[elementName];
+        if (element == null)
+        {
+            missing.Add(elementName);
+            return current;
+        }
+        return element.InnerText;
+    }
+    /// <summary>
+    /// The same for a required flag. Only an absent element counts as missing.
+    /// </summary>
+    private static Boolean readRequiredFlag(System.Xml.XmlNode stepDetailNode, String elementName, Boolean current, List<String> missing)
+    {
+        System.Xml.XmlElement element = stepDetailNode[elementName];
+        if (element == null)
+        {
+            missing.Add(elementName);
+            return current;
+        }
+        return GlobalVariables.isTrue(element.InnerText);
+    }
+    /// <summary>
+    /// Returns an optional flag. An absent element throws, is caught, and gives the default, as
+    /// does any other failure to read the flag.
+    /// </summary>
+    private static Boolean readOptionalFlag(System.Xml.XmlNode stepDetailNode, String elementName, Boolean defaultValue)
+    {
+        try
+        {
+            return GlobalVariables.isTrue(stepDetailNode[elementName].InnerText);
+        }
+        catch
+        {
+            return defaultValue;
+        }
+    }
+
     public override void showInterface(object sender, EventArgs e)
     {
         SftpWindow window = new SftpWindow(this);
@@ -136,17 +168,19 @@
     }
     /// <summary>
     /// The connection, source directory, file pattern and target directory must all be non-empty,
-    /// while sourceDir2 may stay empty. On failure, error reports the message and the step is not
-    /// valid.
+    /// while sourceDir2 may stay empty. On failure, error reports one message that lists every
+    /// empty setting, and the step is not valid.
     /// </summary>
     public override bool checkMiddle()
     {
-        if (sshConnectionName.Length <1 
-            || sourceDir.Length <1
-            || sourceFile.Length <1
-            || targetDir.Length <1)
-        {
-            error("Missing information required for sftp operation");
+        List<String> missing = new List<String>();
+        addIfEmpty(missing, sshConnectionName, "connection name");
+        addIfEmpty(missing, sourceDir, "source directory");
+        addIfEmpty(missing, sourceFile, "file name");
+        addIfEmpty(missing, targetDir, "target directory");
+        if (missing.Count > 0)
+        {
+            error("Missing information required for sftp operation: " + String.Join(", ", missing));
             return false;
         }
         else
@@ -158,6 +192,16 @@
         return true;
     }
     /// <summary>
+    /// Adds the readable name of a setting to missing when its value is empty.
+    /// </summary>
+    private static void addIfEmpty(List<String> missing, String value, String settingName)
+    {
+        if (value.Length <1)
+        {
+            missing.Add(settingName);
+        }
+    }
+    /// <summary>
     /// All four input/output queries return false for this step type.
     /// </summary>
     public override Boolean isOutputStep()
